The export result window only says that the following parts failed to export. Its height stops growing at ten rows, so with a longer table the user cannot judge the extent of the failure at a glance. The message above the table should also say how many different parts failed and their total quantity, reading correctly for a single part. With no failed parts, the message stays as it is.

At the end of initContents the window sets m_resultError.text to one fixed sentence, "The following parts failed to export.", whatever the five dictionaries hold. The number of different parts is already there as rowCount, but it is used only for layout. Both the table's bottom anchor and the window height use Mathf.Min(rowCount, 10), so from ten rows upward the window looks the same size. With 10 rows and with 15 rows the height is 460 and the bottom anchor is -360, and the sentence is identical too. Nothing in those lines tells the user which of the two cases they are looking at.

The message label is the natural place for the missing figures, because it is already assigned right where rowCount is known. Raising the limit of ten would only move the problem and make the window taller, and a separate label would need a new object wired up outside this code. I want two figures, because they answer different questions: how many different parts need attention, and how many pieces are affected. The first is rowCount. The second is the sum of the values in the five dictionaries, which are the counts passed on to updateTable, so the message and the table draw on the same data.

Take 15 different parts whose quantities add up to 40. Today the label reads "The following parts failed to export."; afterwards it reads "The following 15 parts failed to export (total quantity: 40)." One part that occurs three times gives the same plain sentence today, and then becomes "The following part failed to export (total quantity: 3)." The singular gets its own wording, since "1 parts" would look careless. With empty dictionaries rowCount is 0 and I keep the present sentence, as quoting zeros next to "the following parts" would add nothing.

The summing goes into a small static helper that takes one dictionary, because the same addition is needed five times, and the choice of wording goes into another, which keeps initContents down to a single assignment for the label. The signature of initContents stays the same, so the menu handler's call with five lists compiles and behaves as before. A test job prints the text of every UILabel under this window, so its output will carry the new sentence, which is the intended difference. The anchor and height calculations are not touched. The new sentence is longer, so it still has to be checked that the label in the window's prefab has room for it or wraps.

A test should pin down the three wordings: no parts, exactly one part with a quantity above one, and several parts. The several-parts case should spread entries over more than one of the five lists, with at least one repeated part, so that a forgotten dictionary or a mix-up between different parts and total quantity shows up. A case with more than ten rows is worth having as well, to confirm that the message gives the real count and not the limit used for the layout.

@@ -134,6 +134,35 @@
     }
   }
 
+  /// <summary>
+  /// Adds up the counts of one dictionary, repeats of the same part included.
+  /// </summary>
+  static int sumQuantity(Dictionary<PartInfo, int> partInfoDic)
+  {
+    int sum = 0;
+    foreach (var quantity in partInfoDic.Values)
+    {
+      sum += quantity;
+    }
+    return sum;
+  }
+
+  /// <summary>
+  /// The sentence above the table: how many different parts failed and their total quantity.
+  /// </summary>
+  static string getResultMessage(int partCount, int totalQuantity)
+  {
+    if (partCount == 0)
+    {
+      return "The following parts failed to export.";
+    }
+    if (partCount == 1)
+    {
+      return string.Format("The following part failed to export (total quantity: {0}).", totalQuantity);
+    }
+    return string.Format("The following {0} parts failed to export (total quantity: {1}).", partCount, totalQuantity);
+  }
+
   public void initContents(List<PartInfo> nonexistingPartList, List<PartInfo> missingPartList
     , List<PartInfo> missingAssemblyList, List<PartInfo> missingDecorationsList, List<PartInfo> missingStickersList)
   {
@@ -290,7 +319,10 @@
     var rowCount = nonexistingPartInfoDic.Count + missingPartInfoDic.Count + missingAssemblyInfoDic.Count + missingDecorationsInfoDic.Count + missingStickersInfoDic.Count;
     m_resultTable.GetComponent<UIWidget>().bottomAnchor.absolute = -60 - Mathf.Min(rowCount,10) * 30;
     transform.GetComponent<UIWidget>().height = 160 + Mathf.Min(rowCount, 10) * 30;
-    m_resultError.text = "The following parts failed to export.";
+    // The window stops growing at 10 rows, so the message carries the full numbers.
+    var totalQuantity = sumQuantity(nonexistingPartInfoDic) + sumQuantity(missingPartInfoDic) + sumQuantity(missingAssemblyInfoDic)
+      + sumQuantity(missingDecorationsInfoDic) + sumQuantity(missingStickersInfoDic);
+    m_resultError.text = getResultMessage(rowCount, totalQuantity);
     m_resultTable.updateTable(nonexistingPartInfoDic, missingPartInfoDic, missingAssemblyInfoDic, missingDecorationsInfoDic, missingStickersInfoDic);
   }
 }
